Screen configuration rows name their field as free text, and the class that wraps them offers the field keys only one at a time. Code that holds a row cannot ask whether its name is a field we know, nor go through all the keys, without repeating the whole set itself. A misspelt name, such as POROUSMASS where the key is POROUSMASSA, therefore matches nothing and looks like any other row. We want the complete set of keys readable in one go, and a row able to say whether it names one of them. Existing keys and row values must behave as before.

The class wraps one ZMCT_S_MDM_SCREENCONFIG row, and its FieldName property returns whatever string the row carries in FIELDNAME. Beside that stand static getters such as Barcode, ProductNumber and PorousMass, each returning one fixed key. The header comment says how the two meet: a row's FieldName can be compared with a key to tell which field it configures. That answers the question "is this row about that field?", but only when the caller already has a particular field in mind.

The opposite question has no answer today. Given a row, nothing says whether its name belongs to any field at all. The setter takes every string, the constructor that receives a row keeps it as it is, and the comment on FieldName states that no checks take place. That openness is reasonable for a thin wrapper, but it means a name that matches no key is silent: every single comparison is false, and no comparison is wrong by itself.

The keys make this easy to run into. The comment over the getters already warns that the key text is not always the property name upper-cased, and gives PorousMass as the case, with POROUSMASSA as its key. Someone who maintains the rows and types POROUSMASS writes something that looks right and configures nothing. Elsewhere in the program a wrapper is built from each incoming row and added to the session's collection, and the input action asks whether PorousMass is visible. A row under the wrong name probably never takes part in that answer, though how the lookup treats a missing row still has to be checked.

A caller could work this out by comparing FieldName with every getter in turn, but it would then own a second copy of the key set, in a place where nobody looks when a key is introduced. The constants live in this class, so the complete set belongs here too. I put one private read-only list, fieldNames, directly after the last constant and build it from the constants, not from retyped text. A key's spelling is then still written in one place only.

Reflection over the static string properties would avoid the list altogether, and I considered it. It would tie the meaning of "key" to the shape of a member, so any later static string property would silently become a key, and it is heavy machinery for 24 names. An explicit list is dull but readable. Its cost is that someone can introduce a getter and forget the list, so I say so in the comment above the getters, where that person will be working.

The public side has three small members. FieldNames gives the whole set, IsKnownFieldName tests any string, and HasKnownFieldName asks the same about the wrapped row. FieldNames is a ReadOnlyCollection<string> because the object is shared by everyone who reads it; a plain array would let one caller overwrite an element and change the answer for all the others. The type comes from System.Collections.ObjectModel, hence the extra using directive.

I keep the match exact. Contains on a collection of strings uses ordinary string equality, so letter case and spaces count. Callers in the session service compare a property name with these keys through Equals, which is just as strict. If the new test trimmed or ignored case, it could call a row known while such a comparison still fails for it, and that would hide the very mistake it is meant to reveal.

Two rows show the difference. With FIELDNAME set to MAXCYLQTY, FieldName returns MAXCYLQTY now and afterwards, and HasKnownFieldName is true because that constant is in the list. With FIELDNAME set to POROUSMASS, FieldName returns that text both now and afterwards. Under the present lines that is all a caller learns; under the new ones HasKnownFieldName is false, while the same row spelt POROUSMASSA gives true.

The edge cases fall out of the same call. A wrapper whose row has no name yet holds null or an empty string, and neither is in the list, so the result is false without an exception. A lower-case maxcylqty is also false. The property computes its answer on each read and stores nothing, so assigning FieldName changes the answer at once, and so does a change made directly to the wrapped row.

I deliberately do not reject unknown names in the constructor or in the setter. The backend may well send rows for fields that this program does not handle, and throwing there would break loading for rows that are accepted today. Reporting is enough, and what to do about an unknown row is the caller's decision. HasKnownFieldName has no setter, and Visibility and Mandatory play no part in it.

Some comments need care. The header calls the static properties the only public way to read the keys, which stops being true once the set is available as a whole, so I reword it. The note on the pass-through properties stays correct in substance, but I make clear that the new check restricts nothing. The row constructor gets a sentence saying that an unknown name is accepted, so that nobody takes the check for a precondition.

A test should pin the list to the getters: every getter's value is in FieldNames, no value occurs twice, and the count equals the number of getters. That guards the one thing the compiler cannot. Beyond that I would check POROUSMASSA against POROUSMASS, a lower-case key, null and the empty string, and a row whose FieldName is changed from an unknown name to a known one after construction. One more case should confirm that a row with an unknown name still returns that name unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ZMCT_S_MDM_SCREENCONFIG row that names a field and carries its Visibility and
  * Mandatory values, reading and writing them through to the row. The static properties return
- * fixed key strings held in private constants and are the only public way to read those keys. A
- * row's FieldName can be compared with them to tell which field it configures.
+ * fixed key strings held in private constants, and FieldNames lists the same keys together; these
+ * are the only public ways to read the keys. A row's FieldName can be compared with a single key
+ * to tell which field it configures, or checked against all of them to tell whether it names a
+ * known field.
  */
+using System.Collections.ObjectModel;
 using SapWas;
 
 namespace Vallalor.Babel.BO
@@ -13,7 +16,8 @@
         /// <summary>
         /// Getters over the private constants declared below. The key text is not always the
         /// property name upper-cased: PorousMass returns "POROUSMASSA". Read the exact key through
-        /// these getters rather than retyping a literal.
+        /// these getters rather than retyping a literal. A key that gets a getter must also be
+        /// entered in the fieldNames list below, or rows that name it count as unknown.
         /// </summary>
         public static string Barcode { get { return barcode; } }
         public static string ProductNumber { get { return productNumber; } }
@@ -46,6 +50,21 @@
         public static string PorousMass { get { return porousMass; } }
 
         /// <summary>
+        /// All keys returned by the getters above, each once and in the order of the getters. The
+        /// collection is shared and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> FieldNames { get { return fieldNames; } }
+
+        /// <summary>
+        /// Tells whether the given text is one of the keys. The match is exact: case and spaces
+        /// count, and null or an empty string is not a key.
+        /// </summary>
+        public static bool IsKnownFieldName(string fieldName)
+        {
+            return fieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
         /// The wrapped row. Both constructors assign it, so the instance properties always have a
         /// row to read.
         /// </summary>
@@ -74,6 +93,38 @@
         private const string nextImpDate = "NEXTIMPDATE";
         private const string stampedFor = "STAMPEDFOR";
         private const string maxCylQty = "MAXCYLQTY";
+
+        /// <summary>
+        /// Every key constant of this class, in the order of the public getters.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> fieldNames = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                barcode,
+                productNumber,
+                productDescription,
+                containerNumb,
+                customerNumber,
+                manufacturerId,
+                nextImpDate,
+                stampedFor,
+                maxCylQty,
+                actualTare,
+                certifNumber,
+                cleanDate,
+                completeTare,
+                manufBatch,
+                manufCylNumber,
+                manufDate,
+                originCode,
+                testPressure,
+                textOnCyl,
+                waterCapa,
+                weight,
+                workingPressure,
+                valvesernumber,
+                porousMass
+            });
         
         /// <summary>
         /// Starts from a new, unfilled row.
@@ -84,7 +135,8 @@
         }
 
         /// <summary>
-        /// Keeps the given row as it is; the properties then read and write that row.
+        /// Keeps the given row as it is; the properties then read and write that row. A row that
+        /// names no known field is accepted too; HasKnownFieldName is then false.
         /// </summary>
         public MdmScreenConfig(ZMCT_S_MDM_SCREENCONFIG screenConfig)
         {
@@ -93,12 +145,21 @@
 
         /// <summary>
         /// FieldName, Visibility and Mandatory pass straight through to the row with no checks,
-        /// conversion or interpretation in this class.
+        /// conversion or interpretation. HasKnownFieldName only reports on the name and does not
+        /// restrict what can be set.
         /// </summary>
         public string FieldName
         {
             get { return screenConfig.FIELDNAME; }
             set { screenConfig.FIELDNAME = value; }
+        }
+
+        /// <summary>
+        /// True when the row's current FieldName is one of the keys in FieldNames.
+        /// </summary>
+        public bool HasKnownFieldName
+        {
+            get { return IsKnownFieldName(screenConfig.FIELDNAME); }
         }
 
         public string Visibility
